When the areas folder box holds a relative path, the browse button does not treat it as relative to the user data folder. The dialog gets the bare text as its starting folder, and confirming that very folder replaces the typed value with an absolute path. Browsing should start in the folder the relative text means, and picking it again should leave the text alone.

The browse handler expands environment variables in the box text and uses the result twice: as the dialog's SelectedPath and, after OK, as the value the choice is compared with. Neither use takes the user data folder into account, although UpdatePathRelationship passes applicationDataFolder as the base for the same text. A relative value therefore means one thing to the label and nothing definite to the dialog, which probably cannot locate it and opens without a useful selection.

Take a user data folder of C:\Data\User and the text Areas. Today path is "Areas", so SelectedPath becomes "Areas". If the user finds C:\Data\User\Areas and confirms, string.Compare sees two different strings and the box is overwritten, against the intent that picking the same folder raises no edit change. With the text resolved first, path is C:\Data\User\Areas, the dialog is given a full path, and the comparison finds a match, so Areas stays in the box. Likewise "..\Shared\" gives C:\Data\Shared instead of being handed over raw.

I resolve the text once, where path is computed, because both the starting folder and the comparison read that variable. Fixing only SelectedPath would leave the overwrite in place. Rewriting the box to an absolute path before opening the dialog would also work, but it would change what the user typed even on cancel. For the resolution I use System.IO.Path: Combine and GetFullPath collapse ".." segments, which the comparison needs, since the dialog should return a plain full path. The shell's GetRelativeFileName goes the other way, so it does not help here.

Several inputs have to keep their present treatment. Empty or blank text comes back untouched, so the existing fallback to the user data folder still applies, and choosing that folder still fills the box. Rooted text is returned as it is. Path methods can throw on malformed text, and the handler assigns SelectedPath outside its try block, so a failure must not escape from the new step; in that case the text goes to the dialog as typed, as it does now. Closing separators are dropped from relative text only, because the dialog normally reports folders without them; a relative value cannot be a bare drive root, so the trimming is safe there. An unknown variable such as %FOO% stays unexpanded and is then treated as a relative name, which most likely points at no existing folder, so browsing is no more useful for it than today.

The comment above the comparison should say that the choice is compared with the resolved folder. DeviceDataHandler creates this sheet through its parameterless constructor, which is unaffected. A test should pin the resolved result for Areas, "..\Shared\", an absolute path, an empty string and a malformed path, and check that confirming the resolved folder leaves the box text alone while a different folder still replaces it.

@@ -51,7 +51,7 @@
 
         private void OnSelectAreasDirButtonPressed(object sender, ButtonPressedEventArgs e)
         {
-            string path=System.Environment.ExpandEnvironmentVariables(((ButtonEdit)sender).Text);
+            string path = GetBrowseStartFolder(System.Environment.ExpandEnvironmentVariables(((ButtonEdit)sender).Text));
             this.folderBrowserDialog1.SelectedPath = path;
             // An empty box makes the dialog start in the user data folder.
             if (string.IsNullOrWhiteSpace(folderBrowserDialog1.SelectedPath))
@@ -62,8 +62,9 @@
             {
                 if (this.folderBrowserDialog1.ShowDialog(this) == DialogResult.OK)
                 {
-                    // The text is written back only when the choice differs ignoring case, so
-                    // picking the same folder again raises no edit change.
+                    // The text is written back only when the choice differs, ignoring case, from
+                    // the folder the text resolves to, so picking the same folder again raises
+                    // no edit change and keeps a relative value as it was typed.
                     if(string.Compare(path, folderBrowserDialog1.SelectedPath, true) != 0)
                         ((ButtonEdit)sender).Text = folderBrowserDialog1.SelectedPath;
                 }
@@ -75,6 +76,30 @@
         {
             UpdatePathRelationship();
         }
+
+        // Turns the text of the box into the folder the browse dialog starts from. Relative text
+        // is resolved against the user data folder, the base used for the relative form as well.
+        string GetBrowseStartFolder(string path)
+        {
+            // Blank text is left alone; the caller has its own fallback for it.
+            if (string.IsNullOrWhiteSpace(path))
+                return path;
+            try
+            {
+                if (System.IO.Path.IsPathRooted(path))
+                    return path;
+                // The dialog returns folders without a closing separator, so it is dropped here
+                // to keep the two comparable. Relative text is never a bare drive root.
+                string folder = path.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+                return System.IO.Path.GetFullPath(System.IO.Path.Combine(this.applicationDataFolder, folder));
+            }
+            catch
+            {
+                // Text that is not a valid path goes to the dialog as typed.
+                return path;
+            }
+        }
+
         void UpdatePathRelationship()
         {
             string path = shell.GetRelativeFileName(this.applicationDataFolder, this.txtFolderForAreas.Text, true);
